Several gacha tests describe intermediate states in their comments but never check them. The first-draw test says GACHA moves from 0 to 1 only when the guidance finishes, yet nothing would catch it moving on the first click. The evolve test never checks the counter or the hidden confirm button before its guidance ends. The duplicate test says the draw leaves 200 gold, but it only checks the total after the sale. The bonus test never confirms that its queued roll was used. Each claimed intermediate state should be asserted so that a regression fails at the step where it happens.

These tests drive the draw screen with scripted taps and check the end state. In several of them the comments promise more than the assertions check. In the first-draw test the comment says that two more clicks finish the guidance, "which is when GACHA moves from 0 to 1". The only check on GACHA comes after those clicks. A screen that bumps the counter on the very first click, or straight after the draw, still passes. The same test checks that ButtonCharaOK is hidden right after the draw, but not that it stays hidden while the "キャラ選択" step is showing.

The evolve test has the same gap. It sets GACHA to 1, draws character 2 and then fires all four clicks in one Run. Only after that does it assert GACHA is 2 and ButtonCharaOK is active. Nothing pins that the counter is still 1 and the button still hidden while the guidance is running. A guidance that finishes early, or skips its last step, looks exactly like a correct one. The test also never checks gold, although a paid draw on the fresh save should leave 9700, as the first-draw test shows.

The duplicate test states its arithmetic in a comment: 500 − 300 = 200, and selling for 50 gives 250. Only the 250 is asserted. If the draw charged nothing and the sale paid 50 from some other base, or the draw charged too little and the sale paid too little, the final number could still land on 250 by accident. It also never checks that a duplicate leaves character 2 at level 2 rather than evolving it further. That is the whole point of the "duplicate" branch.

In the bonus test the comment says the bonus draw takes one roll. The test enqueues 9 once, but unlike Draw it never clears the queue and never checks it. If the bonus path stopped taking a roll, the 9 would sit unused. The character-level assertion might then pass or fail depending on the real random value. The failure would point at the wrong thing.

I prefer targeted assertions at the exact steps the comments name over restructuring the Draw helper. The helper's Clear is deliberate, because its comment explains that a second queued value may go unused. So I leave it alone and keep my changes in the test bodies. In the evolve test I split the single four-click Run into three clicks and then one. That way I can check the mid-guidance state without changing the total sequence the screen sees. The screen still receives four clicks with one-second waits in the same order.

For the bonus test I assert that ButtonGachaBonus is active before tapping it. That makes "hidden until tomorrow" a real transition rather than an unchecked end state. I also assert that Rolls.Queued is empty after the bonus draw, which confirms the queued 9 was consumed and therefore actually decided the outcome. Queue<int> is enumerable, so Assert.Empty works on it directly without new imports.

Concretely, in the duplicate test, with Gold set to 500 and character 2 already evolved, the present code checks only that Gold reads 250 after the sale. With the sharpened checks, Gold must read 200 straight after Draw(2). Character 2 must still be at level 2 and the count still 2 before the sale, and only then 250 afterwards. In the first-draw test, GACHA must read 0 right after Draw(7) and again after the first click, then 1 after two more clicks. Today only the final 1 is checked.

All existing assertions stay exactly as they are. Nothing is loosened, and the tap and click sequences each screen receives are unchanged. I also update the one comment whose wording the new checks make more precise, so it describes what is now asserted.

@@ -33,8 +33,13 @@
 		Assert.True(Common.IsChara(7));
 		Assert.Contains("おめでとう", TextOf("TextGacha"));
 		Assert.False(Active("ButtonCharaOK"));
+		// The guidance has only started, so the counter must not have moved yet.
+		Assert.Equal(0, Db.getDB("GACHA"));
 		Run("click", "wait 1");
 		Assert.Contains("キャラ選択", TextOf("TextGacha"));
+		// Still mid-guidance: the counter stays at 0 and the confirm button stays hidden.
+		Assert.Equal(0, Db.getDB("GACHA"));
+		Assert.False(Active("ButtonCharaOK"));
 		// Two more clicks finish the guidance, which is when GACHA moves from 0 to 1 before the
 		// character confirm button is tapped.
 		Run("click", "wait 1", "click", "wait 1");
@@ -53,7 +58,15 @@
 		Assert.Equal("進化！", TextOf("TextNew"));
 		Assert.Equal(2, Db.getCharaLevel(2));
 		Assert.Contains("進化おめでとう", TextOf("TextGacha"));
-		Run("click", "wait 1", "click", "wait 1", "click", "wait 1", "click", "wait 1");
+		// A paid draw from the fresh save's 10000 leaves 9700, the same as a new character.
+		Assert.Equal(9700, Db.getDB("Gold"));
+		Assert.Equal(1, Db.getDB("GACHA"));
+		Assert.False(Active("ButtonCharaOK"));
+		Run("click", "wait 1", "click", "wait 1", "click", "wait 1");
+		// One step of the guidance is left, so the counter and the confirm button must not move yet.
+		Assert.Equal(1, Db.getDB("GACHA"));
+		Assert.False(Active("ButtonCharaOK"));
+		Run("click", "wait 1");
 		Assert.Equal(2, Db.getDB("GACHA"));
 		Assert.True(Active("ButtonCharaOK"));
 	}
@@ -70,6 +83,11 @@
 		Draw(2);
 		Assert.True(Active("ButtonCharaSale"));
 		Assert.False(Active("TextNew"));
+		// Before selling, the draw alone has taken 300 from 500, and the duplicate has neither
+		// evolved character 2 further nor added a character.
+		Assert.Equal(200, Db.getDB("Gold"));
+		Assert.Equal(2, Db.getCharaLevel(2));
+		Assert.Equal(2, Db.getCharaCount());
 		Run("tap ButtonCharaSale", "wait 2");
 		Assert.Equal(250, Db.getDB("Gold"));
 		Assert.False(Active("ButtonGachaOK"));
@@ -81,9 +99,12 @@
 	{
 		Db.setDB("GACHA", 2);
 		// The bonus draw takes one roll and costs nothing, so gold stays 10000; it stamps today as
-		// yyyyMMdd in PLAYDATE.
+		// yyyyMMdd in PLAYDATE. The queue must be empty afterwards, so the queued 9 really decided
+		// the outcome rather than a real random value.
+		Assert.True(Active("ButtonGachaBonus"));
 		Rolls.Queued.Enqueue(9);
 		Run("tap ButtonGachaBonus", "wait 3");
+		Assert.Empty(Rolls.Queued);
 		Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), Db.getDB("PLAYDATE"));
 		Assert.Equal(10000, Db.getDB("Gold"));
 		Assert.Equal(1, Db.getCharaLevel(9));
